When the response carries a ReState that is null or not a number, reading it throws, and that one bad value can cost the customer the entire dividend advance screen. A bad ReState should affect only its own row: it should count as 0, as an absent one does, and the row should say what went wrong. Broken JSON and errors in other members must still fail.

ReState is a plain long that Json.NET binds by name. A long cannot hold null or arbitrary text, so with default settings the serializer raises a JsonSerializationException when it meets such a value. Nothing around the property deals with that, so the exception leaves the row and travels up through whatever is being deserialized. GetAdvanceDividend returns a single AdvanceDividendData, and the view model takes the fee percent and MessageChecktime from that same object, so one unusable state probably takes the customer details and every other row with it.

An absent ReState key already leaves the property at 0 without complaint, which makes 0 the natural result for a value that cannot be read. Making the property nullable would accept null, but it would change the type other code relies on and would still throw on text. Ignoring nulls through an attribute has the same gap with text. A Json.NET error callback on the row covers both, keeps ReState a long, and acts at the level where the damage can be contained. I don't want the failure to vanish, though, because a 0 that was sent and a 0 that stands in for garbage mean different things. The row therefore keeps the reason in ReStateError, including the serializer's own message, which normally carries the path of the value.

The callback has to be narrow. It handles only JsonSerializationException, so a syntax error in the document, which arrives as JsonReaderException, still fails the read as it does today. It also handles only the ReState member. Binding ignores case and the error context reports the key as it is written in the JSON, so I compare names without regard to case; otherwise a RESTATE key would bind but miss the handling. Amounts and any other members are left to throw, since quietly replacing money with 0 is a worse outcome than an error.

Take a row with "ReState": null. At present deserialization throws; with the callback the row loads with ReState at 0 and ReStateError starting with "ReState could not be read, 0 is used instead: ". The text "abc" behaves the same way in both cases. A value of 2 gives 2 today and still gives 2, with ReStateError null. ReStateError is marked JsonIgnore, so serialized rows gain no new key and a response cannot fill it.

A test should deserialize several rows with one bad ReState in the middle and check that the rows after it arrive intact, that members following ReState in the bad row are filled, and that only that row has a ReStateError. It should repeat this with null, with text and with an upper-case key. Two more cases should confirm that an unconvertible value in another long member still throws, and that malformed JSON at ReState does too. Showing the reason to the customer is a separate decision for the view model.

@@ -7,9 +7,12 @@
  * four. The public Prv fields sit beside them with no notification at all.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using Prism.Mvvm;
 using QuateLor.Portable.Helpers;
+using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace QuateLor.Portable.Models.RightExerciseAdvance
 {
@@ -177,8 +180,33 @@
 
         /// <summary>
         /// ReState has no attribute and no notification. Json.NET binds it by name, so a ReState
-        /// key in any casing fills it.
+        /// key in any casing fills it. A value that cannot be converted to long leaves it at 0 and
+        /// is described in ReStateError.
         /// </summary>
         public long ReState { get; set; }
+
+        /// <summary>
+        /// Why ReState could not be read from the response, or null when nothing went wrong.
+        /// </summary>
+        [JsonIgnore]
+        public string ReStateError { get; private set; }
+
+        /// <summary>
+        /// Json.NET calls this when a member of the row fails. Only an unconvertible ReState is
+        /// handled here; malformed JSON and errors in other members still reach the caller.
+        /// </summary>
+        [OnError]
+        private void OnReadError(StreamingContext context, ErrorContext errorContext)
+        {
+            // Member holds the key as written in the JSON, so its casing can differ.
+            var isReState = string.Equals(errorContext.Member as string, nameof(ReState), StringComparison.OrdinalIgnoreCase);
+            if (!isReState || !(errorContext.Error is JsonSerializationException))
+            {
+                return;
+            }
+
+            ReStateError = "ReState could not be read, 0 is used instead: " + errorContext.Error.Message;
+            errorContext.Handled = true;
+        }
     }
 }
